The service table command can announce a different number of services than it sends. The number in its header, and the 1 to 500 limit, rely on the table's NumberServices, while the service groups come from the entries in Services. If the two disagree, the device is told to expect the wrong number of groups. The announced and limited number should always be that of the entries actually sent. Tables whose NumberServices is stale should then be accepted or refused, with the existing error, by their real entries. Consistent tables must produce the same command as today.

The constructor draws on two sources for one fact. The range check and the last item of the header both read serviceTable.NumberServices. The groups after the header are written one per service, and the list they come from is serviceTable.Services.GetFrequencySortedCalPoints(). The only comparison between counts is serviceList.Count against serviceTable.Services.Count, which ties the sorted list to the collection it was made from. Nothing ties either of them to NumberServices.

That leaves a gap exactly where the command needs to be consistent. The header carries a number that presumably tells the device how many groups to read. If NumberServices says one thing and the collection another, the constructor raises no objection and builds text whose announced count does not match its body. The device would then probably wait for groups that never come, or stop reading early. The command would look well formed on our side, so the cause would be hard to trace from a failed reply.

Take a table with short name A, long name B, NumberServices equal to 3 and two entries in Services. Today 3 passes the range check, the sorted list has two entries and so does the collection, and the text starts with SRV_DS "A","B",3 although only two groups belong to it. With the count taken from the collection, the same table gives SRV_DS "A","B",2, which agrees with what follows.

The limit suffers from the same split. With NumberServices at 500 and 501 entries in the collection, the present check is satisfied and an oversized command is built. With NumberServices at 4 and an empty collection, the check is satisfied too, because an empty sorted list matches an empty collection, and the result is a header promising four services with none behind it. Counting the entries gives 501 and 0, and both are refused with the ID_InvalidNumberOfServiceEntries error that already exists for this situation.

The reverse also holds, and it is a change a caller could notice. A table with NumberServices at 0 but two real entries is refused today and is built afterwards, announcing 2. I think that is right, since the entries are what the device receives and a stale figure elsewhere in the table should not veto them. For any table where both numbers agree, the range decision and the header come out as they do now.

I considered keeping NumberServices and throwing when it differs from the collection. That would stop the malformed command, but it would turn a table with perfectly good entries into an error, and the constructor already holds all it needs to send it correctly. The command list creator builds this command from a table and passes nothing else, so there is no separate caller-supplied count to respect. Reading the number from the entries removes the disagreement instead of reporting it.

I also considered taking the count from the sorted list once it has been fetched. That would mean moving the range check behind the sort, so the order of the two errors could shift: an empty table for which the sort returned null would then report ID_NullItem instead of the count error. Using serviceTable.Services.Count keeps the range check first and the sorted-list check second. The latter then compares against the very number that goes into the header, so an accepted sorted list always has as many entries as the header says.

I want the count and its limit settled in one small private method that returns the number it has checked. The constructor keeps that value in a local and uses it in both later places, so there is no second read that could drift from the first. The bounds 1 and 500 become named constants next to lengthOfResponse. For an integer, being below 1 is the same condition as the present test for zero or less, so both ends of the range stay inclusive. The file's opening comment and the one above the sorted-list check should say where the number comes from, because that is the rule a later reader could undo without noticing.

One thing still has to be checked elsewhere: whether Services can ever be null. A null collection combined with NumberServices at 0 currently ends in the count error, whereas reading the collection's Count first would raise a null reference exception. With NumberServices in range, the present code already dereferences Services to get the sorted list, so a null collection is probably not a supported state. I do not plan a special case for it.

Tests should use a table stub whose NumberServices can be set independently of its entries. One should pin the header at 2 for two entries while NumberServices is 3, and another should pin that a consistent table's header carries the same number as before. The boundaries deserve their own cases, driven by the collection: 1 and 500 entries are accepted, 0 and 501 throw an ArgumentException, each with a NumberServices that would have led to the opposite decision. A last case should confirm that a sorted list shorter than the collection still throws the ID_NullItem error.

@@ -1,7 +1,8 @@
 /*
  * Builds the text command that sends a service table to the device and checks the reply. The
  * constructor validates the table. It then writes a header with the quoted short and long names
- * and the service count. After that it appends one group per service, taken in frequency-sorted
+ * and the service count, which is the number of entries the table holds and therefore always the
+ * number of groups that follow. After that it appends one group per service, in frequency-sorted
  * order, with low and high frequency and RBW converted to hertz and the quoted service name.
  * validate accepts the reply only when the base checks pass and the reply has exactly one field.
  */
@@ -17,7 +18,18 @@
     internal class SetServiceTableCmd : Command
     {
         private const int lengthOfResponse = 1;
+        private const int minNumberOfServices = 1;
+        private const int maxNumberOfServices = 500;
 
+        /// <summary>
+        /// Builds the command text for the given service table. The announced number of services is
+        /// always the number of entries in the table's service collection.
+        /// </summary>
+        /// <param name="serviceTable">The service table to send to the device.</param>
+        /// <exception cref="ArgumentException">
+        /// The table is null, holds too few or too many entries, or its sorted list is missing or
+        /// differs in size from its service collection.
+        /// </exception>
         public SetServiceTableCmd(IServiceTable serviceTable)
             : base(serviceTable)
         {
@@ -25,12 +37,9 @@
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
             }
-            // The service count must lie between 1 and 500 inclusive; 0 or 501 throws before any
-            // command text is built.
-            if (serviceTable.NumberServices <= 0 || serviceTable.NumberServices > 500)
-            {
-                throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfServiceEntries"));
-            }
+            // An unsuitable count throws here, before any command text is built. The same number is
+            // used for the header and for the check of the sorted list below.
+            int serviceCount = GetCheckedServiceCount(serviceTable);
 
 
             // The names are wrapped in double quotes and separated by commas. For example, short
@@ -38,12 +47,12 @@
             Tx = "SRV_DS " +
                  "\"" + serviceTable.ShortName + "\"," +
                  "\"" + serviceTable.LongName + "\"," +
-                 serviceTable.NumberServices;
+                 serviceCount;
 
-            // The sorted list must exist and hold as many entries as the collection; a null or
-            // differently sized list throws the null-item error.
+            // The sorted list must exist and hold as many entries as the header announces; a null
+            // or differently sized list throws the null-item error.
             var serviceList = serviceTable.Services.GetFrequencySortedCalPoints();
-            if (serviceList == null || serviceList.Count != serviceTable.Services.Count)
+            if (serviceList == null || serviceList.Count != serviceCount)
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
             }
@@ -75,6 +84,24 @@
             Tx += EndOfCommand;
         }
 
+        /// <summary>
+        /// Returns the number of entries in the table's service collection after checking that it
+        /// can be sent in one command.
+        /// </summary>
+        private static int GetCheckedServiceCount(IServiceTable serviceTable)
+        {
+            // The entries are counted instead of reading NumberServices, because the service groups
+            // are written from the entries and the announced number has to match them.
+            int serviceCount = serviceTable.Services.Count;
+
+            // The count must lie between 1 and 500 inclusive; 0 or 501 throws.
+            if (serviceCount < minNumberOfServices || serviceCount > maxNumberOfServices)
+            {
+                throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfServiceEntries"));
+            }
+            return serviceCount;
+        }
+
         #region ICommand Members
 
         public override Boolean validate()
